When a model written by the test helpers is wrong, or a test looks up an entry that is not there, the failure is hard to read. A quote in a link path silently produces a broken file that only fails later, when something loads it. A missing Link id ends in a bare null reference. Duplicate or missing ids give generic LINQ or cast errors that name neither the file nor the entry. The helpers should fail at the point of the mistake, with messages that name the model file, the entry kind and the id. That way a broken test points straight at its cause.

The helpers build model files by string concatenation and read them back with LINQ to XML. `Write` wraps the caller's entries in a `Model` root and writes the text straight to disk. `Link` splices `type`, `path` and `pathType` into attribute values without escaping. `Entry` loads the file and calls `SingleOrDefault` with a predicate that casts each `Id` attribute to `int`. `LinkOf` reads three attributes off whatever `Entry` returns. The comments already admit the weak spots. The path "must hold no quote or other XML markup characters", and "LinkOf then fails on a null result". The code does nothing to make those failures readable.

Take `Link(1, "RevitLink", "a\"b.rvt")`. Today it returns `Path="a"b.rvt"`, and `Write` stores it without complaint. The error only appears when the graph build or `Entry` loads the file, as an `XmlException` about an unexpected character at some line and column. Nothing in that message says it came from link 1 or from the path argument. After the change, `Link` rejects the value at once with an `ArgumentException` along the lines of "Link 1 Path 'a"b.rvt' holds the character '"', which cannot be written unescaped." The parameter name is `path`.

I check all three spliced values, not only the path. `type` and `pathType` go into the attribute text in exactly the same way. The characters I reject are the double quote, `<` and `&`. Those are the ones that actually break a double-quoted attribute. `>` and the apostrophe are legal there, and rejecting them would refuse input that works today. A null value keeps its current meaning, an empty attribute, because concatenation turns null into an empty string. I skip the check for null rather than start throwing on it. I put the check in a small private helper because it repeats three times. It is private, so no test can come to depend on it.

`Write` gets the same treatment for hand-written entries. Some tests assemble entries other than links, such as `Element` entries, so escaping inside `Link` does not cover everything. I build the full text first and parse it with `XElement.Parse`. An `XmlException` becomes an `ArgumentException` on `entries` that names the model path and keeps the parser's message and the original exception as the inner one. Parsing happens before `Directory.CreateDirectory`, so a bad call leaves no empty folder behind. For well-formed entries the written text is exactly what it is today. Escaping instead of validating was the other option the comments suggest. But it would change what existing tests write and read back, and some tests may pass markup on purpose, so validation is the safer fit.

On the reading side, `Entry` keeps its contract. It returns null when no entry has the id and throws `InvalidOperationException` when two share it. Only the message changes. It now says which model, which kind and which id, instead of LINQ's "Sequence contains more than one matching element". I replace `SingleOrDefault` with a plain loop that collects matches. That gives me the count for the message without loading the document twice.

The same loop fixes the cast. Today an entry of the requested kind with no `Id` throws `ArgumentNullException` from the explicit conversion, and a non-numeric id throws `FormatException`. Either way there is no hint of which entry caused it. The original predicate ran over every element of the kind, so one bad entry anywhere made every lookup of that kind fail. The loop keeps that reach. It now throws `InvalidOperationException` and quotes the offending element. I still use the `(int)` conversion on the attribute so the accepted id syntax stays exactly as before. I catch only `FormatException` and `OverflowException` around it. The exception type seen by a caller changes in this malformed case, and I accept that because no sensible test relies on an `ArgumentNullException` from a cast.

`LinkOf` is where the null case hurts most. `LinkOf(main, 7)` on a model with links 1 to 3 currently dies with a `NullReferenceException` on `link.Attribute`. With the change it throws `InvalidOperationException` saying the model at that path has no Link entry with Id 7. I leave `Entry` returning null, because a test may reasonably assert that an entry is absent. `LinkOf` has no such use, since its tuple cannot represent absence, so throwing there is right. The comment on `Entry` that describes `LinkOf` failing on null has to change to match.

For the new exception types I add `using System;` and `using System.Xml;`. I checked the names the file uses: `List`, `Path`, `File`, `Directory`, `XElement`, `XDocument`, `Application` and the library types. Neither namespace introduces a clash with any of them, so no existing reference becomes ambiguous. The file header gets one sentence saying that the helpers fail with messages naming the model and entry, because that is now part of what they promise.

Callers that pass valid input see no difference. `Models.Write(dir + "/Main.rvt", Models.Link(1, "RevitLink", "Links/Tower.rvt", "Relative") + ...)` produces the same bytes. `Models.Entry(result.Copy, "Element", 10)` returns the same element. `Graph`, `Node`, `NewFolder` and `LinkTypes` are untouched. Temporary folder paths on ordinary systems contain none of the rejected characters, so links built from `dir` still pass the check.

The cases worth pinning in a test follow from the changes. `Link` with a quote in the path should throw `ArgumentException` with `ParamName` of `path`. `Write` with an unclosed element should throw and leave no file at the target path. `LinkOf` for an absent id should throw `InvalidOperationException` whose message contains the id. `Entry` on a model with two entries sharing an id should still throw `InvalidOperationException`, and the message should name the kind. `Entry` for an absent id should still return null.

@@ -3,11 +3,14 @@
  * with a Model root holding Link entries. Graphs are built from user-visible paths, nodes are
  * looked up by path, and a Link entry's attributes are read from a written or transmitted model.
  * Paths stay plain strings until they are handed to the library, where each is converted to a
- * ModelPath.
+ * ModelPath. When a model or entry is not what a test expects, the helpers fail at once with a
+ * message that names the model file and the entry.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -42,19 +45,43 @@
 
         internal static string Write(string path, string entries, bool workshared = false)
         {
+            // The entries are inserted as raw XML, so they must already be well formed. The text
+            // is parsed before anything is written, so malformed entries fail here with the model
+            // path in the message rather than later when the model is loaded. Every model starts
+            // with Transmitted set to false, which lets a test see the flag that a transmit writes.
+            string text = "<Model Workshared=\"" + (workshared ? "true" : "false") + "\" Transmitted=\"false\">" + entries + "</Model>";
+            try
+            {
+                XElement.Parse(text);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("The entries for model " + path + " are not well formed XML: " + e.Message, nameof(entries), e);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The entries are inserted as raw XML, so they must already be well formed. Every
-            // model starts with Transmitted set to false, which lets a test see the flag that a
-            // transmit writes.
-            File.WriteAllText(path, "<Model Workshared=\"" + (workshared ? "true" : "false") + "\" Transmitted=\"false\">" + entries + "</Model>");
+            File.WriteAllText(path, text);
             return path;
         }
 
         internal static string Link(int id, string type, string path, string pathType = "Absolute")
         {
-            // The path is written unescaped, so it must hold no quote or other XML markup
-            // characters. Status is always Loaded.
+            // The type, path and path type are written unescaped, so a value holding a double
+            // quote, '<' or '&' is rejected with a message naming the link. Status is always
+            // Loaded.
+            CheckAttribute(id, "Type", type, nameof(type));
+            CheckAttribute(id, "Path", path, nameof(path));
+            CheckAttribute(id, "PathType", pathType, nameof(pathType));
             return "<Link Id=\"" + id + "\" Type=\"" + type + "\" Path=\"" + path + "\" PathType=\"" + pathType + "\" Status=\"Loaded\"/>";
+        }
+
+        private static void CheckAttribute(int id, string attribute, string value, string parameter)
+        {
+            // A null value is still written as an empty attribute, as before.
+            int bad = value == null ? -1 : value.IndexOfAny(new[] { '"', '<', '&' });
+            if (bad >= 0)
+            {
+                throw new ArgumentException("Link " + id + " " + attribute + " '" + value + "' holds the character '" + value[bad] + "', which cannot be written unescaped.", parameter);
+            }
         }
 
         internal static TransmissionGraph Graph(Application revitApp, TransmissionCallbackHandler handler, ref IList<string> additionalFiles, params string[] models)
@@ -79,14 +106,45 @@
         internal static (string Path, string PathType, string Status) LinkOf(string model, int id)
         {
             XElement link = Entry(model, "Link", id);
+            if (link == null)
+            {
+                throw new InvalidOperationException("Model " + model + " has no Link entry with Id " + id + ".");
+            }
             return ((string)link.Attribute("Path"), (string)link.Attribute("PathType"), (string)link.Attribute("Status"));
         }
 
         internal static XElement Entry(string model, string kind, int id)
         {
-            // Returns null when no entry has the id and throws when two share it; LinkOf then
-            // fails on a null result.
-            return XDocument.Load(model).Root.Elements(kind).SingleOrDefault(e => (int)e.Attribute("Id") == id);
+            // Returns null when no entry has the id. Throws when two share it or when an entry of
+            // the kind has no whole-number Id, naming the model, kind and id; LinkOf turns a null
+            // result into an error of its own.
+            List<XElement> matches = new List<XElement>();
+            foreach (XElement e in XDocument.Load(model).Root.Elements(kind))
+            {
+                XAttribute attribute = e.Attribute("Id");
+                if (attribute == null)
+                {
+                    throw new InvalidOperationException("Model " + model + " has a " + kind + " entry without an Id: " + e);
+                }
+                int entryId;
+                try
+                {
+                    entryId = (int)attribute;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException("Model " + model + " has a " + kind + " entry whose Id is not a whole number: " + e, ex);
+                }
+                if (entryId == id)
+                {
+                    matches.Add(e);
+                }
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("Model " + model + " has " + matches.Count + " " + kind + " entries with Id " + id + ".");
+            }
+            return matches.Count == 0 ? null : matches[0];
         }
     }
 }
